Expired messages stay in the view indefinitely. The view drops a message only when an Add arrives already expired or an Update reports it expired. A message that simply reaches its expiry time with no further server event is never removed.

Removal is also fragile. It relies on list equality rather than the Id that updates use. It adjusts the checked count from the incoming copy's BatchUpdateble instead of the stored message's. It leaves the removed message's change handler attached.

The view should remove messages by Id and keep the count correct. It should also drop messages on its own once they expire. Listeners should get a Reset and a MsgCollectionChanged Remove listing the expired messages.

Right now the view learns about expiry in only two ways. The Add case skips any message whose ExpiresOn is not later than DateTime.Now. The Update case removes a stored message when the incoming copy is already expired. Nothing looks at the stored messages themselves as time passes. So a message inserted at 09:59:30 with ExpiresOn at 10:00:00 stays in the list until the server happens to send another event about it. If the server never does, the user keeps seeing an alert that should have gone away. That is the main gap I want to close.

Removal has a second weakness. In both the Remove case and the expired branch of the Update case, the code calls m_msgList.Contains(msg) and then m_msgList.Remove(msg). That depends on whatever equality Message has. The messages arriving through OnServerEvent are probably fresh copies rather than the stored instances. ModifyMessage knows this, because it matches on msg.Id. Removal does not. If Message keeps reference equality, a Remove event for Id 5 removes nothing, and a Reset is still raised because the Remove case raises one unconditionally.

Even when equality does match, the count is wrong. The decrement tests msg.BatchUpdateble on the incoming copy, not on the stored message. Take a stored message with Id 5 that the user has Checked, so m_checkedBatchCount is 1. The server sends Remove with a copy whose BatchUpdateble is Unchecked. If Contains succeeds, the stored message is removed but the count stays at 1. HasCheckedBatchUpdatable then reports true with no checked message left.

The third weakness is the PropertyChanged hook. Messages are hooked to OnMsgPropertyChanged when they are inserted or passed to the constructor, and nothing ever unhooks them. If anything later toggles BatchUpdateble on a removed instance, the view's count moves for a message it no longer holds. An Unchecked change can even push the count below zero. After that the crossing-zero logic raises its notice at the wrong moments.

I will fix removal first, because the expiry sweep needs the same operation. I want a lookup that walks m_msgList comparing Id the same way ModifyMessage does, and returns the index or -1. A second routine takes that index and does four things: it reads the stored message, unhooks OnMsgPropertyChanged from it, decrements the count if the stored message is Checked, and calls RemoveAt. Using RemoveAt on the found index avoids going back through equality a second time.

ModifyMessage searches with Count and GetItemAt, which go through the view rather than the underlying list. I could reuse that search for removal, but the list is what actually gets mutated, so the new lookup walks m_msgList. I leave ModifyMessage alone, since changing how updates find their target is outside this task.

With that in place, the Remove case and the expired branch of the Update case both become a lookup followed by a removal at the found index. Everything around them stays as it is: the unconditional Reset in the Remove case, the single Reset behind bFlag in the Update case, and the MsgCollectionChanged forwarding with the incoming msgList. In the earlier example the stored Id 5 is now found, its own Checked state brings the count from 1 to 0, and the existing check at the end of UpdateView raises HasCheckedBatchUpdatable.

For the expiry itself I considered two ways. The cheap one is to sweep expired messages at the start of every server event. That still leaves a message on screen for as long as the server stays quiet, which is exactly the case that needs fixing. So the view needs its own clock. The code already runs every change on the view's dispatcher through Dispatcher.Invoke. A DispatcherTimer built with this.Dispatcher ticks on that same thread, so a sweep can never interleave with UpdateView or with OnMsgPropertyChanged. A thread-pool timer would need its own marshalling and locking around m_msgList and the counter, so it is the wrong fit.

I don't want a fixed polling interval either. It would spin needlessly when nothing is near expiry and would be late for short-lived alerts. Instead the timer is armed for the earliest ExpiresOn among the stored messages. The delay is clamped at zero when that time has already passed. It is capped at TimeSpan.FromMilliseconds(int.MaxValue), the largest interval a DispatcherTimer takes. If the earliest expiry lies beyond that cap, the tick finds nothing expired and simply re-arms. When the list is empty the timer is stopped and not restarted.

Re-arming has to happen wherever the earliest expiry can change. The constructor arms the timer after the initial count is built and before subscribing with the server. That keeps the existing remark about subscribing last true, and any initial message that is already expired gets swept on the first tick. UpdateView re-arms after its switch and before the count check, because an Add may bring an earlier expiry and an Update may change one through foundMsg.Update. The tick re-arms after it sweeps.

The tick computes DateTime.Now once. It walks m_msgList backwards, so RemoveAt never shifts an index it still has to visit. It removes every message for which DateTime.Now < ExpiresOn no longer holds, which is the same test the Add case uses to keep a message. Each removal goes through the shared routine, so handlers are detached and the count follows the stored state.

If anything was removed, the tick raises one Reset through OnCollectionChanged, which keeps the existing exception handling. It then forwards MsgCollectionChanged as a Remove carrying the expired messages in an ArrayList, in reverse of their stored order. The zero-crossing check for HasCheckedBatchUpdatable follows the same rule as UpdateView. A tick that removes nothing raises no notices at all.

Take the 09:59:30 example again, with ExpiresOn at 10:00:00. Under the present lines the message is still listed at 10:05 and beyond. Under the new lines the timer is armed for a 30 second delay. At about 10:00:00 the message is removed, a Reset and a Remove with that one message go out, and the timer is stopped because the list is empty. If that message was the only Checked one, the count goes from 1 to 0 and HasCheckedBatchUpdatable is raised.

Several edge cases need attention. A DispatcherTimer can fire a little early. In that case nothing is removed and the re-arm produces a small delay, so the loop settles. A message with ExpiresOn at DateTime.MaxValue just causes capped re-arms. Subtracting DateTime.Now from DateTime.MinValue or DateTime.MaxValue stays within TimeSpan's range. There is a lifetime cost: the timer holds a reference to the view while it is armed. The server subscription already holds OnServerEvent, though, so the view's lifetime does not really change.

Tests should pin down several behaviours. A Remove with a distinct copy of the same Id removes the stored message. The count follows the stored BatchUpdateble, not the incoming one. A removed message's later BatchUpdateble changes no longer move the count. A stored message disappears after its ExpiresOn with a single Reset and a Remove listing it. An Add with an earlier expiry pulls the sweep forward. An empty list leaves the timer stopped.

@@ -3,8 +3,10 @@
  * message's PropertyChanged, counts messages whose BatchUpdateble is Checked, and subscribes
  * OnServerEvent with the server. Events are marshalled through Dispatcher.Invoke to UpdateView,
  * which inserts, removes or updates messages, raises collection notifications, and forwards the
- * event through MsgCollectionChanged. m_checkedBatchCount backs HasCheckedBatchUpdatable, whose
- * change notice is raised only when the count moves to or from zero.
+ * event through MsgCollectionChanged. Removals match stored messages by Id and unhook them. A
+ * dispatcher timer armed for the earliest ExpiresOn sweeps out messages once they expire.
+ * m_checkedBatchCount backs HasCheckedBatchUpdatable, whose change notice is raised only when
+ * the count moves to or from zero.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
 		/// Internally save a count of checked batch updateable messages
 		/// </summary>
 		int m_checkedBatchCount;
+		/// <summary>
+		/// Fires on the view's dispatcher when the earliest stored message expires
+		/// </summary>
+		System.Windows.Threading.DispatcherTimer m_expiryTimer;
+		/// <summary>
+		/// Longest interval a DispatcherTimer accepts; later expiries are reached in steps
+		/// </summary>
+		static readonly TimeSpan s_maxSweepDelay = TimeSpan.FromMilliseconds(int.MaxValue);
         public override event PropertyChangedEventHandler MsgPropertyChanged;
         public override event NotifyCollectionChangedEventHandler MsgCollectionChanged;
 
@@ -99,15 +109,12 @@
 				case EventType.Remove:
                     foreach (Message msg in msgList)
 					{
-						// Contains uses the list's equality, so a message to remove must compare
-						// equal to the stored instance.
-						if(m_msgList.Contains(msg))
+						// Messages are matched by Id, as updates are, and the stored instance's
+						// own state decides the count and is the one unhooked.
+						int index = FindStoredIndex(msg);
+						if(index >= 0)
 						{
-							if(msg.BatchUpdateble==eBatchUpdateble.Checked)
-							{
-								m_checkedBatchCount--;
-							}
-							m_msgList.Remove(msg);
+							RemoveStoredAt(index);
 						}
 					}
 					// One Reset is raised instead of per-item removals, even when nothing was
@@ -135,13 +142,10 @@
 						}
 						else
 						{
-							if(m_msgList.Contains(msg))
+							int index = FindStoredIndex(msg);
+							if(index >= 0)
 							{
-								if(msg.BatchUpdateble==eBatchUpdateble.Checked)
-								{
-									m_checkedBatchCount--;
-								}
-								m_msgList.Remove(msg);
+								RemoveStoredAt(index);
 								if(!bFlag)
 								{
 									bFlag = true;
@@ -166,6 +170,9 @@
 				
 			}
 			
+			// Added or updated messages may expire sooner than the sweep now pending.
+			ScheduleExpirySweep();
+
 			if(batchCount!=m_checkedBatchCount)
 			{
 				// Example: the count going 0 to 2 raises the notice, 2 to 1 does not, and 1 to 0
@@ -275,6 +282,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the stored message with the same Id, or -1 when there is none
+		/// </summary>
+		private int FindStoredIndex(Message msg)
+		{
+			for(int i=0; i<m_msgList.Count; i++)
+			{
+				Message stored = (Message)m_msgList[i];
+				if(msg.Id.Equals(stored.Id))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the stored message at index, unhooking it and taking its own
+		/// BatchUpdateble state out of the count
+		/// </summary>
+		private Message RemoveStoredAt(int index)
+		{
+			Message stored = (Message)m_msgList[index];
+			stored.PropertyChanged -= new PropertyChangedEventHandler(OnMsgPropertyChanged);
+			if(stored.BatchUpdateble==eBatchUpdateble.Checked)
+			{
+				m_checkedBatchCount--;
+			}
+			m_msgList.RemoveAt(index);
+			return stored;
+		}
+
+		/// <summary>
+		/// Arms the expiry timer for the earliest ExpiresOn among the stored messages
+		/// </summary>
+		private void ScheduleExpirySweep()
+		{
+			m_expiryTimer.Stop();
+			if(m_msgList.Count == 0)
+			{
+				return;
+			}
+			DateTime next = DateTime.MaxValue;
+			foreach(Message msg in m_msgList)
+			{
+				if(msg.ExpiresOn < next)
+				{
+					next = msg.ExpiresOn;
+				}
+			}
+			TimeSpan delay = next - DateTime.Now;
+			if(delay < TimeSpan.Zero)
+			{
+				delay = TimeSpan.Zero;
+			}
+			else if(delay > s_maxSweepDelay)
+			{
+				delay = s_maxSweepDelay;
+			}
+			m_expiryTimer.Interval = delay;
+			m_expiryTimer.Start();
+		}
+
+		/// <summary>
+		/// Removes every stored message that has expired and re-arms the timer
+		/// </summary>
+		private void OnExpiryTimerTick(object sender, EventArgs e)
+		{
+			m_expiryTimer.Stop();
+			int batchCount = m_checkedBatchCount;
+			ArrayList expired = new ArrayList();
+			DateTime now = DateTime.Now;
+			// Walking backwards keeps the remaining indexes valid while removing. The test
+			// matches the one Add uses to keep a message.
+			for(int i=m_msgList.Count-1; i>=0; i--)
+			{
+				Message msg = (Message)m_msgList[i];
+				if(!(now < msg.ExpiresOn))
+				{
+					expired.Add(RemoveStoredAt(i));
+				}
+			}
+
+			if(expired.Count > 0)
+			{
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+				if (MsgCollectionChanged != null)
+					MsgCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, expired));
+			}
+
+			if(batchCount!=m_checkedBatchCount)
+			{
+				if(batchCount==0 || m_checkedBatchCount==0)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("HasCheckedBatchUpdatable"));
+				}
+			}
+			ScheduleExpirySweep();
+		}
+
 		public MessageCollectionViewImpl(string clientId,IMessagingServer msgServer,IList msgList,MessageFilter filter) :
 			base(msgList)
 		{
@@ -287,6 +395,12 @@
 					m_checkedBatchCount++;
 				}
 			}
+			// The timer runs on the view's dispatcher, the same thread UpdateView runs on, so
+			// sweeps and server events never interleave. Messages already expired in the
+			// initial list are swept on the first tick.
+			m_expiryTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, this.Dispatcher);
+			m_expiryTimer.Tick += new EventHandler(OnExpiryTimerTick);
+			ScheduleExpirySweep();
 			// Subscribing last means the first server event sees a count already built from the
 			// initial list.
 			msgServer.SubscribeForEvents(clientId,filter,new MessageAlert(OnServerEvent));
